When an entity name or a field does not fit the configured mapping, loading stops with a bare framework error. An entity name with too few parts gives only an index-out-of-range message, and an unmapped field gives only a message about a sequence. Nobody can tell which entity, key or field to correct.

These failures should state the entity type and the name, key, field or variable at fault, with expected and found counts where they apply. This should hold for row, column and data-row sources, and for attributes and variables alike. Exception types and successful loads must stay as they are.

The three CreateDataEntity overloads each carry the same loop. It splits the entity name on '|', walks MapOfKeyNames by position, converts each mapped name with FromUserInputForm and pairs it with the part at the same index. The two assign methods then resolve each field through a Single call on the source entity's attributes or variables. All five places assume that the user's mapping and the data agree, and none of them says anything useful when they don't.

The cause is that the checks are left to the collections. A list indexer knows its index is too large, but not that the index stands for a key of an entity type. Single knows that its predicate matched nothing or matched twice, but not that the predicate was looking for a field with a certain aggregation. The information a person needs is in local variables at the moment of failure, and it is lost when the framework throws.

Take a mapping with two keys whose converted names are Region and Plant, on an entity type called Generator, and the entity name "North". The present loop adds Region with "North", then asks a one-element list for index 1 and gets an ArgumentOutOfRangeException about an index. With the new code the second pass finds that index 1 is not below the part count of 1. It throws the same exception type, saying that entity type 'Generator' needs 2 key values, listing the mapped names, and that the entity name has 1. The exception also carries "North" as its actual value.

A name that fits must behave exactly as before. With the same mapping, "North | 12" splits into "North " and " 12", and trimming gives Region "North" and Plant "12", both under the present loop and under the new one. The null-conditional before Trim can go, because string.Split never puts a null element in its result. A null entity name still fails on the Split call itself, as it does now.

Better messages in three copies of the loop would mean three copies of the messages too, and they would drift. So I move the key building into one private helper that takes the mapping and the entity name and returns the dictionary. Those two things are all the loop depends on, so the overloads keep their own ways of obtaining the name and of asking for the record. Their signatures do not move, which matters because the row and column overloads are called from several Excel loaders.

I keep the part-count check inside the loop and do not put it in front. Today a mapping with a duplicated key fails at the duplicate if that comes before the name runs out of parts, and at the missing part otherwise. A check up front would reverse that for some inputs and change the exception type seen. Checking at each position, first for a missing part and then for a repeated key, preserves which failure wins.

The repeated key deserves its own message. When two mapped names convert to the same string, Dictionary.Add throws an ArgumentException that speaks of an item with the same key, which sounds like a duplicate entity in the data. The real fault is in the mapping. I test with ContainsKey before adding and throw an ArgumentException that names the entity type, the converted key and the entity name being processed. A null key still raises ArgumentNullException, since ContainsKey rejects null just as Add does.

There is one mismatch I deliberately leave alone. A name with more parts than keys, such as "North|12|x" with two keys, currently loses its last part silently. That might be worth rejecting, but some workbooks may rely on it, and refusing them would turn a load that works into one that fails. This work is about making existing failures readable, so surplus parts continue to be ignored, and the helper's comment says so.

For the fields, I replace both Single calls with one lookup that collects the input names matching the field name and aggregation type and demands exactly one. The comparison stays as it is: Equals on the name, so it is case-sensitive, and Equals on the aggregation type. Otherwise it throws InvalidOperationException, which is what Single throws for no match and for several. The message gives the count found, and that separates a missing mapping from a doubled one.

As an example, suppose a variable field "Load" arrives with aggregation Sum while the mapping holds only "Load" with Average. Single throws InvalidOperationException with a general remark about no matching element. The new lookup throws the same type and says it expected exactly one mapped variable for field 'Load' with aggregation Sum on entity type 'Generator' but found 0. If the mapping held "Load" with Sum twice, the count would be 2. With a single entry, both versions return that entry's Item2.

GetFieldNameMap looks like a candidate for reuse here, but it is the wrong tool. It ignores case, ignores the aggregation type and takes the first match. Using it would make "Load" with Sum resolve to the Average entry and write to the wrong input name without complaint. The strictness of the present lookups is right and only their silence is wrong. The comment on GetFieldNameMap contrasts it with the Single lookups, so that sentence has to point at the new lookup instead.

Variables have one step more: the input name is used to index InputNameDataVariableNamesMap. A missing entry throws KeyNotFoundException, and the default message may not even mention the key, depending on the runtime. I use TryGetValue and throw the same type, naming the input variable and the entity type. An entry with an empty list stays legal and simply leads to no output being written, so I must not treat it as missing.

I considered wrapping these calls in a catch that rethrows with context. That would also catch unrelated failures of the same type, for instance an InvalidOperationException from deeper code, and label them as mapping faults. Explicit conditions describe exactly one situation each. I also considered a dedicated exception type, but anything upstream that handles the current types would then probably stop doing so, and the message is what is missing.

Tests should pin the exception type together with the facts in the message: entity type, expected and actual part counts for a short name, the converted key for a duplicate, and field, aggregation and count for a lookup with no match and with two. I would assert on those fragments and not on whole sentences, since ArgumentOutOfRangeException appends its own text. A fitting name with spaces around its parts, a name with a surplus part and a variable with an empty output list cover what must not change. How easily a HelperMapping can be built in a test still has to be checked.

@@ -143,18 +143,7 @@
             string entityName = ExcelUtility.FindEntityName(true, helperMapping.SourceEntityType.MapOfKeyNames.Keys, row, helperMapping.SourceFields.KeyAttributeIndexes,
                 helperMapping.DataEntityType.EntityTypeName, timeSeriesNameCounter);
 
-            Dictionary<string, string> keyValue = new Dictionary<string, string>();
-            // The i-th '|' part is paired with the i-th key of MapOfKeyNames after
-            // FromUserInputForm converts it, so "A|B" with two keys maps the first key to "A" and
-            // the second to "B". If there are fewer parts than keys, the indexer throws
-            // ArgumentOutOfRangeException. If two keys convert to the same string, Add throws
-            // ArgumentException.
-            var keyValues = entityName.Split('|').ToList();
-            for (int i = 0; i < helperMapping.SourceEntityType.MapOfKeyNames.Count; i++)
-            {
-                string key = helperMapping.SourceEntityType.MapOfKeyNames.Values.ElementAt(i).FromUserInputForm(false);
-                keyValue.Add(key, keyValues[i]?.Trim());
-            }
+            Dictionary<string, string> keyValue = BuildKeyValues(helperMapping, entityName);
             // For built-in exports a row becomes an entity only when IsEnabledEntity accepts its
             // enabled column; for other sources a record is always requested.
             if (helperMapping.SourceFields.IsBuiltinExport)
@@ -180,14 +169,7 @@
         public static DataEntity CreateDataEntity(RuntimeContext runtimeContext, HelperMapping helperMapping, DataRow dataRow, IModelDataSetFile timeSeriesDataSetFile,
          Dictionary<string, int> timeSeriesNameCounter, string entityName, ModelTimeSeriesData timeSeriesData)
         {
-
-            Dictionary<string, string> keyValue = new Dictionary<string, string>();
-            var keyValues = entityName.Split('|').ToList();
-            for (int i = 0; i < helperMapping.SourceEntityType.MapOfKeyNames.Count; i++)
-            {
-                string key = helperMapping.SourceEntityType.MapOfKeyNames.Values.ElementAt(i).FromUserInputForm(false);
-                keyValue.Add(key, keyValues[i]?.Trim());
-            }
+            Dictionary<string, string> keyValue = BuildKeyValues(helperMapping, entityName);
             timeSeriesData.CreateDataEntityRecord(runtimeContext, keyValue, helperMapping.DataEntityType.EntityType.RuntimeName,
                 timeSeriesDataSetFile, out var dataEntity);
 
@@ -204,13 +186,7 @@
                 helperMapping.DataEntityType.EntityTypeName, timeSeriesNameCounter);
             DataEntity dataEntity;
 
-            Dictionary<string, string> keyValue = new Dictionary<string, string>();
-            var keyValues = entityName.Split('|').ToList();
-            for (int i = 0; i < helperMapping.SourceEntityType.MapOfKeyNames.Count; i++)
-            {
-                string key = helperMapping.SourceEntityType.MapOfKeyNames.Values.ElementAt(i).FromUserInputForm(false);
-                keyValue.Add(key, keyValues[i]?.Trim());
-            }
+            Dictionary<string, string> keyValue = BuildKeyValues(helperMapping, entityName);
             timeSeriesData.CreateDataEntityRecord(runtimeContext, keyValue, helperMapping.DataEntityType.EntityType.RuntimeName,
                 timeSeriesDataSetFile, out dataEntity);
             return dataEntity;
@@ -232,10 +208,7 @@
                 var aggregatedData = new string[timeRuntimeNames.Length];
 
                 HelperFieldKey fieldKey = dataEntityField.Key;
-                // Single() throws unless exactly one source attribute matches both the field name
-                // and the aggregation type.
-                string inputNameOfAttribRef = helperMapping.SourceEntityType.Attributes
-                    .Single(tuple => tuple.Item1.Equals(fieldKey.FieldName) && tuple.Item3.Equals(fieldKey.AggregationType)).Item2;
+                string inputNameOfAttribRef = FindInputName(helperMapping.SourceEntityType.Attributes, fieldKey, "attribute", helperMapping);
                 DataAggregationType aggregationType = fieldKey.AggregationType;
                 int timeIndex = 0;
                 foreach (var timePlusData in dataEntityField.Value.TimeValuesMap)
@@ -261,13 +234,11 @@
                 var aggregatedData = new string[timeRuntimeNames.Length];
 
                 HelperFieldKey fieldKey = dataEntityField.Key;
-                string inputNameOfAttribRef = helperMapping.SourceEntityType.Variables
-                    .Single(tuple => tuple.Item1.Equals(fieldKey.FieldName) && tuple.Item3.Equals(fieldKey.AggregationType)).Item2;
+                string inputNameOfAttribRef = FindInputName(helperMapping.SourceEntityType.Variables, fieldKey, "variable", helperMapping);
                 DataAggregationType aggregationType = fieldKey.AggregationType;
 
-                // The indexer throws KeyNotFoundException when the input name has no entry; an
-                // empty list writes nothing.
-                List<string> outputNames = helperMapping.DataEntityType.InputNameDataVariableNamesMap[inputNameOfAttribRef];
+                // An empty list writes nothing.
+                List<string> outputNames = FindOutputNames(helperMapping, inputNameOfAttribRef);
                 int timeIndex = 0;
                 foreach (var timePlusData in dataEntityField.Value.TimeValuesMap)
                 {
@@ -285,12 +256,80 @@
         /// <summary>
         /// Returns the first map whose field name matches with ordinal, case-insensitive
         /// comparison, so "price" matches "Price", or null when none matches. Duplicates are
-        /// tolerated here, unlike the Single lookups above.
+        /// tolerated here, unlike in FindInputName below.
         /// </summary>
         public static Tuple<string, string, DataAggregationType> GetFieldNameMap(string fieldName, List<Tuple<string, string, DataAggregationType>> fieldNameMaps)
         {
             return fieldNameMaps.FirstOrDefault(tuple => tuple.Item1.Equals(fieldName, StringComparison.OrdinalIgnoreCase));
         }
         #endregion public members
+
+        #region private members
+
+        /// <summary>
+        /// Pairs the i-th '|' part of the entity name with the i-th key of MapOfKeyNames after
+        /// FromUserInputForm converts it, so "A|B" with two keys maps the first key to "A" and the
+        /// second to "B". Surplus parts are ignored. Throws ArgumentOutOfRangeException when there
+        /// are fewer parts than keys and ArgumentException when two keys convert to the same string.
+        /// </summary>
+        private static Dictionary<string, string> BuildKeyValues(HelperMapping helperMapping, string entityName)
+        {
+            var keyValue = new Dictionary<string, string>();
+            var mapOfKeyNames = helperMapping.SourceEntityType.MapOfKeyNames;
+            string[] nameParts = entityName.Split('|');
+
+            // Both checks stay inside the loop, so the first faulty position decides the exception.
+            for (int i = 0; i < mapOfKeyNames.Count; i++)
+            {
+                string key = mapOfKeyNames.Values.ElementAt(i).FromUserInputForm(false);
+                if (i >= nameParts.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(entityName), entityName,
+                        $"Entity type '{helperMapping.DataEntityType.EntityTypeName}' needs {mapOfKeyNames.Count} key values " +
+                        $"({string.Join(", ", mapOfKeyNames.Values)}), but the entity name has {nameParts.Length}.");
+                }
+                if (keyValue.ContainsKey(key))
+                {
+                    throw new ArgumentException(
+                        $"Entity type '{helperMapping.DataEntityType.EntityTypeName}' maps more than one key to '{key}' (entity name '{entityName}').");
+                }
+                keyValue.Add(key, nameParts[i].Trim());
+            }
+            return keyValue;
+        }
+
+        /// <summary>
+        /// Returns the input name of the one map that matches both the field name and the
+        /// aggregation type. Throws InvalidOperationException when none or several match.
+        /// </summary>
+        private static string FindInputName(List<Tuple<string, string, DataAggregationType>> fieldNameMaps, HelperFieldKey fieldKey,
+            string fieldKind, HelperMapping helperMapping)
+        {
+            List<string> inputNames = fieldNameMaps
+                .Where(tuple => tuple.Item1.Equals(fieldKey.FieldName) && tuple.Item3.Equals(fieldKey.AggregationType))
+                .Select(tuple => tuple.Item2).ToList();
+            if (inputNames.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Expected exactly one mapped {fieldKind} for field '{fieldKey.FieldName}' with aggregation {fieldKey.AggregationType} " +
+                    $"on entity type '{helperMapping.DataEntityType.EntityTypeName}', but found {inputNames.Count}.");
+            }
+            return inputNames[0];
+        }
+
+        /// <summary>
+        /// Returns the output variables fed by the input variable, possibly none. Throws
+        /// KeyNotFoundException when the input name has no entry at all.
+        /// </summary>
+        private static List<string> FindOutputNames(HelperMapping helperMapping, string inputName)
+        {
+            if (!helperMapping.DataEntityType.InputNameDataVariableNamesMap.TryGetValue(inputName, out var outputNames))
+            {
+                throw new KeyNotFoundException(
+                    $"Input variable '{inputName}' has no output variables mapped on entity type '{helperMapping.DataEntityType.EntityTypeName}'.");
+            }
+            return outputNames;
+        }
+        #endregion private members
     }
 }
